The assistant box only ever holds one message. If a second message is requested while one is still open, the new text silently replaces the old one and the open sound plays again. The player never sees the first message. That can happen whenever more than one start-of-level message is due, or a loaded open message meets a fresh one. Messages requested while the box is open should wait their turn. OK should then move on to the next waiting message and close the box only after the last one. Asking again for the message already open, or already waiting, should do nothing. The save format must stay exactly as it is.

Today `Show` calls `Init` and then `Show_Instance`. That method unconditionally overwrites `assistantType`, activates the object, plays `UI_OpenWindow` and replaces the text with the localized string for the new type. It never looks at whether the box is already open. The OK button is wired straight to `Hide_Instance`, which deactivates the object. So the window is strictly "one message, last writer wins".

Take two calls in a row: `Show(Welcome)` then `Show(Level_2)`. Under the present lines the box ends up with the Level_2 text and `assistantType` set to Level_2. The open sound has played twice, and the Welcome text was on screen for no more than a frame. Pressing OK hides everything. Now take `Show(Welcome)` called twice. The text stays the same, but the open sound is replayed for nothing.

The fix belongs in the window itself, not in its callers. The game creates these messages from several places, including the level start code and the load path. Making each caller check whether the box is busy would spread the same logic around and still race with `Load`. A queue owned by the singleton is the natural home. It lives next to `assistantType` and is filled by `Show_Instance` whenever `IsVisible()` is already true.

I split the current body of `Show_Instance` into a private display step that does exactly what the method does today: record the type, activate, play the sound and set the text. `Show_Instance` becomes the policy layer. If the box is hidden, it displays immediately, so a single `Show` behaves as before. If the box is open, it enqueues the type and returns without touching the text or the sound. The OK button gets its own handler. It dequeues and displays the next type when one is waiting, and it calls `Hide_Instance` otherwise. `Hide_Instance` itself stays as it is, because `Awake` still uses it to start hidden.

Duplicates need a rule. A type equal to the one on screen, or one already in the queue, is not enqueued again. `Queue<T>.Contains` is enough for three enum values, and it keeps a repeated trigger from making the player click OK through the same text twice. With the new lines, `Show(Welcome)` then `Show(Level_2)` leaves Welcome on screen with one sound played and Level_2 waiting. The first OK displays Level_2 with its own open sound, and the second OK hides the box. `Show(Welcome)` twice now shows Welcome once and plays one sound. That difference is the one callers will notice, and it is the point of the change.

The queue needs `System.Collections.Generic`, which is the only new import. It is a field initialised at declaration, so it already exists when `Awake` runs and wires the button. `Button_UI.ClickFunc` currently takes the method group `Hide_Instance`, a parameterless void method. The new handler has the same shape, so the assignment should compile the same way.

Saving is the part I have to be careful about. I must not add fields to the `ASSISTANT` block, because existing saves and whatever reads them rest on the two-field layout of type and visible flag. Luckily the queue never needs to be saved when saving is allowed. Types are only enqueued while the box is visible. The box is only hidden by the OK handler once the queue is empty, or by `Awake` when it is empty from construction. So a non-empty queue implies an open box, and `CanSave` already returns false for an open box. I keep `Save` writing the on-screen type and visibility exactly as now. I state in its comment that waiting messages are not part of the save, and why that loses nothing when `CanSave` is respected. The comments on `CanSave` and the file header are corrected to describe the queue.

`Load` still calls `Show` when the saved flag is true. If nothing is open, which is the normal case at load time, the restored message appears as before. If some message were already open at that point, the restored one would now wait behind it instead of replacing it. That follows directly from the requested behaviour and seems preferable to losing either message. Fewer than two fields or a false flag still leave the box as it is.

`GetMessage` and its fall-through `default` stay untouched, so an out-of-range type loaded from a save still shows the welcome text. The duplicate check compares enum values, not texts. An out-of-range value would therefore be queued separately from Welcome even though both display the same string. That case only arises from a corrupted save and is harmless.

A test should pin down several things. A single `Show` on a hidden box opens it with the requested text, exactly as today. A second distinct `Show` while open leaves the first text, and the stored type, unchanged. OK steps through the waiting types in call order and hides the box after the last. Repeating the on-screen or a waiting type does not lengthen the sequence. `CanSave` stays false until the final OK. `Save` output keeps the same two fields for the visible message. It would also be worth checking that `Load` with a true flag on a fresh instance shows the saved type immediately.

@@ -1,11 +1,14 @@
 /*
  * Message box shown at the start of a level, kept as a singleton that is created on first use.
  * Show records which message type it carries, opens it with a sound and fills the text from the
- * localized string for that type. The OK button only hides it. Save writes the type and the open
- * flag between ASSISTANT endpoints. Load reopens the box with the saved type only when that flag
- * is true, and CanSave allows saving only while the box is closed.
+ * localized string for that type. If a message is already open, Show keeps it on screen and queues
+ * the new type instead; the OK button then shows the next queued message, or hides the box when
+ * none is left. Save writes the type on screen and the open flag between ASSISTANT endpoints.
+ * Load reopens the box with the saved type only when that flag is true, and CanSave allows saving
+ * only while the box is closed, so queued messages are never left out of a save that is allowed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeMonkey.Utils;
@@ -29,6 +32,12 @@
     /// </summary>
     private AssistantType assistantType;
 
+    /// <summary>
+    /// Messages asked for while another one is open, shown in order as each one is closed.
+    /// Only holds anything while the box is visible.
+    /// </summary>
+    private Queue<AssistantType> pendingQueue = new Queue<AssistantType>();
+
     private static void Init() {
         if (instance == null) {
             // Awake sets the instance and hides the window.
@@ -41,11 +50,23 @@
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         Localization.SetText(transform, "okBtn", Localization.GetString(Localization.Key.Ok).ToUpper());
-        transform.Find("okBtn").GetComponent<Button_UI>().ClickFunc = Hide_Instance;
+        transform.Find("okBtn").GetComponent<Button_UI>().ClickFunc = OkBtn_Click;
         Hide_Instance();
     }
 
     private void Show_Instance(AssistantType assistantType) {
+        if (IsVisible()) {
+            // A message is already open: keep it on screen and show this one after it closes.
+            // A type that is open or already waiting is not queued a second time.
+            if (this.assistantType != assistantType && !pendingQueue.Contains(assistantType)) {
+                pendingQueue.Enqueue(assistantType);
+            }
+            return;
+        }
+        Display(assistantType);
+    }
+
+    private void Display(AssistantType assistantType) {
         this.assistantType = assistantType;
         gameObject.SetActive(true);
         Sound_Manager.PlaySound(Sound_Manager.Sound.UI_OpenWindow);
@@ -67,6 +88,15 @@
         gameObject.SetActive(false);
     }
 
+    private void OkBtn_Click() {
+        // Move on to the next waiting message; close the box only once none is left.
+        if (pendingQueue.Count > 0) {
+            Display(pendingQueue.Dequeue());
+        } else {
+            Hide_Instance();
+        }
+    }
+
     private bool IsVisible() => gameObject.activeSelf;
 
     public static void Show(AssistantType assistantType) {
@@ -76,12 +106,15 @@
 
     public static bool CanSave() {
         // True when the window was never created or is hidden. Only an open box blocks saving.
+        // Queued messages only exist while the box is open, so this also blocks saving them.
         return instance == null || !instance.IsVisible();
     }
 
     public static string Save() {
         // Init makes sure an instance exists, so Save works even if the box was never shown. A
-        // fresh instance is hidden, so it saves with the visible flag false.
+        // fresh instance is hidden, so it saves with the visible flag false. Only the message on
+        // screen is written; waiting messages are not part of the save, which loses nothing when
+        // CanSave is respected because they only exist while the box is open.
         Init();
         return MyUtils.SaveStringWithEndpoints(new string[] {
             MyUtils.SaveEnumAsStringInt(instance.assistantType),
